UEventListener offers an onSelect delegate, but assigning it does nothing: the handler is never called when the EventSystem selects the object. Make onSelect work, and let callers also learn when the object loses selection through a matching onDeselect, so that a highlight can be put on and taken off again. Select and Deselect entries set up on the component as trigger entries must keep working.

onSelect is a public field of the same delegate type as onUp, so it looks as ready to use as its neighbours. The difference is that onUp has an override behind it, OnPointerUp, which checks the delegate and calls it with the listener's own GameObject, while nothing in this class does the same for onSelect. A caller who assigns it gets no error and no call. The cause is simply the missing OnSelect override; the EventSystem already delivers the callback, because EventTrigger handles selection events.

Fixing onSelect alone would leave it half useful. Whoever reacts to selection usually has to undo that reaction later, and there is no delegate for that moment. So I add onDeselect beside it, with the same type and the same GameObject argument. I considered passing the BaseEventData along, but that would need a second delegate type and break the pattern of this listener. Raising onSelect from a pointer handler would also be wrong, since selection can come from keyboard navigation or from code, and a press does not always select anything.

One point needs care. OnPointerUp replaces the inherited behaviour entirely and never calls base. Copying that shape for selection would be a regression: without an override, EventTrigger's own OnSelect and OnDeselect run today and fire any Select or Deselect entries configured on the component. Both new overrides therefore call base first and then the delegate. The pointer handlers stay as they are. The one caller I know of takes a listener for an image and assigns only onClick, so it sees no difference; any code that already assigns onSelect will start receiving calls, which is the purpose.

Take two objects A and B, each with a listener and handlers for both events. Under the present lines, SetSelectedGameObject(A) calls no delegate at all. Under the new ones it calls A's onSelect once with A. Moving the selection to B then calls A's onDeselect with A, followed by B's onSelect with B. If onSelect is null, only the inherited part runs, exactly as now. Selecting A again while it is already selected should raise nothing, because the EventSystem does not resend the event.

The listener does not make an object selectable. A plain image without a Selectable is not selected by clicking it, so onSelect stays silent there unless code selects it; I say so in the comment on the field, since that is the likeliest misunderstanding. The header comment speaks only of pointer callbacks and has to mention selection too. A test should pin down the order and argument of the calls when selection moves from A to B, that null delegates are harmless, and that a Select entry and a Deselect entry in the triggers list each still fire once alongside the delegates.

@@ -1,6 +1,7 @@
 /*
- * Two uGUI components: UEventListener turns EventSystem pointer callbacks into optional delegates,
- * each given the listener's own GameObject instead of the event data. UMultiImageBehavior wraps a
+ * Two uGUI components: UEventListener turns EventSystem pointer, select and deselect callbacks into
+ * optional delegates, each given the listener's own GameObject instead of the event data.
+ * UMultiImageBehavior wraps a
  * UMultiImageText built on its GameObject, forwarding alignment, alpha, message, link-callback and
  * per-frame calls and copying its preferred size into a LayoutElement. Init must run before any
  * forwarding call.
@@ -26,7 +27,16 @@
 
 		public UEventListener.VoidDelegate onUp;
 
+		/// <summary>
+		/// Raised when the EventSystem selects this GameObject. The listener does not make the object
+		/// selectable: that takes a Selectable or a call to EventSystem.SetSelectedGameObject.
+		/// </summary>
 		public UEventListener.VoidDelegate onSelect;
+
+		/// <summary>
+		/// Raised when this GameObject stops being the selected one.
+		/// </summary>
+		public UEventListener.VoidDelegate onDeselect;
 
 		/// <summary>
 		/// Returns the listener already on the GameObject or adds one, so repeated calls share one
@@ -80,6 +90,26 @@
 			if (this.onUp != null)
 			{
 				this.onUp(base.gameObject);
+			}
+		}
+
+		public override void OnSelect(BaseEventData eventData)
+		{
+			// Keeps Select entries configured on the EventTrigger firing.
+			base.OnSelect(eventData);
+			if (this.onSelect != null)
+			{
+				this.onSelect(base.gameObject);
+			}
+		}
+
+		public override void OnDeselect(BaseEventData eventData)
+		{
+			// Keeps Deselect entries configured on the EventTrigger firing.
+			base.OnDeselect(eventData);
+			if (this.onDeselect != null)
+			{
+				this.onDeselect(base.gameObject);
 			}
 		}
 	}
